The error-logging code in Program is written out twice: once for a failure during start-up and once for exceptions on the UI thread. The log's name and the entry format are repeated, so changing one copy can silently leave the other behind. Main also mixes the start-up check with opening the form, which hides the order they depend on. Please give error entries a single definition and make Main easier to read. Behaviour must not change: same log, same entry text, same message box, same start-up order, and the same outcome when the log cannot be written.

Two places in Program write to the error log. The catch block in Main builds an entry from the UTC time, the exception and a newline, and appends it to kpverror.log. ShowAndLog does exactly the same thing with the same literal name and the same interpolated string, only spelling the call as System.IO.File instead of File. Nothing ties the two together, so they agree only because somebody kept them in step by hand.

The cost is small today, but it lands on the wrong thing. This log is what a maintainer reads after something has gone wrong, and it holds both kinds of failure. If one copy gets a new name or a different entry layout and the other does not, start-up failures and UI failures end up in different files or different shapes. The remark that the relative name resolves against the current directory also sits only beside the first copy, although it applies equally to the second.

The two copies are not interchangeable in one respect, and that decides the shape of the solution. In ShowAndLog the write sits inside a try with an empty catch, so a failed write is dropped and the message box still appears. In Main the write happens inside the catch block with no guard of its own, so a failed write leaves Main as a new exception. A shared method that swallowed failures would quietly alter start-up, and that is more than a refactor should do.

So I want AppendToErrorLog to do only the part that is truly common: format the entry, append it, and let any exception reach the caller. ShowAndLog keeps its try and empty catch around the call, and Main calls it bare, with a comment saying that a second failure there escapes. Calling ShowAndLog from Main would be the shorter route, but it would add a message box to a path that shows none and would swallow the write failure too. The name moves to a constant, ErrorLogFile, and the remark about the current directory moves with it.

Take an InvalidOperationException with the message "x" reaching either place. Under the present lines each copy appends the current UTC time, a space, the text beginning "System.InvalidOperationException: x", any stack trace the exception carries, and a newline. Under the new lines both go through the same interpolated string with the same three parts, so the entry is identical. DateTime.UtcNow is still formatted by plain interpolation, which means the current culture still decides how the time looks.

Now take the same exception when the current directory is not writable, so that File.AppendAllText throws UnauthorizedAccessException. At present that exception leaves the catch block in Main and start-up ends before the form opens, whereas in ShowAndLog it is dropped and the box shows the original error. With the shared method throwing and each caller keeping its own handling, both outcomes stay as they are. A null exception also behaves the same: interpolation turns it into empty text in the entry, and the box falls back to "Unknown error".

The second awkwardness is in Main itself. After the catch block it goes straight on to hook Application.ThreadException and start the visual side, and the order is explained by comments numbered 2) and 3) next to a block that has no matching number in the lines I am touching. The two later steps belong together, since the handler has to be in place before the form runs. I put them in RunMainForm, so that Main reads as the check, its failure handling and one call, and the ordering rule becomes that method's description.

RunMainForm is called after the try and catch, not inside the try. That matters: inside it, an exception escaping from the form would be treated as a start-up failure, logged and then forgotten, which does not happen now. It is an ordinary call on the same thread, so the single-threaded apartment that Windows Forms needs still holds. The handler lambda shrinks to a single expression, because its block holds nothing but the call to ShowAndLog and the warning against exiting, and I keep that warning as a comment above it.

I leave the start-up check itself alone, along with the way its result is recorded. It is a separate concern with its own rules, and the duplication I am after begins only where its failure is handled. One tiny difference remains: an exception that escapes from opening the form carries one more stack frame, for RunMainForm. I do not expect anything to depend on that.

The comment at the top of the file needs attention too. It says the form always opens after a failed check, which is already untrue when the log cannot be written, as the case above shows. Since I am spelling out who handles a write failure, I want that sentence to carry the condition, and to point to the shared method instead of repeating the log's name. That leaves the name in one place.

The pieces are private and static and the handler shows a modal box, so a unit test would need some seam that I do not want to add for this. What a check should pin down is concrete, though. A failure at start-up and an exception thrown from a UI event should each append one entry of the same form to the same file. With the log locked, the UI exception should still show its box, and the start-up failure should still surface as an unhandled write error.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application. It first asks the licence store for a binding result and
  * records it in TFirstRunBootstrap.Bounded. It then hooks a UI-thread exception handler and runs
- * FrmCrypro. A failure during the binding check is appended to kpverror.log but does not stop
- * start-up, so the form always opens; in that case Bounded keeps whatever value it already had.
+ * FrmCrypro. A failure during the binding check is appended to the error log and does not stop
+ * start-up; Bounded then keeps whatever value it already had and the form still opens, provided
+ * the log could be written. Start-up and the UI-thread handler share AppendToErrorLog for that log.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Error log for start-up and UI-thread failures. The relative name resolves against the
+        /// process's current directory, which is not necessarily the executable's folder.
+        /// </summary>
+        private const string ErrorLogFile = "kpverror.log";
+
         /// <summary>
         /// Windows Forms controls and common dialogs need a single-threaded apartment, so Main must
         /// run as STA.
@@ -43,23 +50,25 @@
             }
             catch (System.Exception ex)
             {
-                // The relative name resolves against the process's current directory, which is not
-                // necessarily the executable's folder.
-                string file = "kpverror.log";
-
-                File.AppendAllText(file, $"{DateTime.UtcNow} {ex}{Environment.NewLine}");
+                // Not guarded: if the log cannot be written here, that second failure escapes Main.
+                AppendToErrorLog(ex);
                 // DO NOT exit here
             }
 
-            // 2) AFTER Bounded is known, install crash handlers
-            //    (so exceptions can display/log AFTER you know bound or not)
-            Application.ThreadException += (s, e) =>
-            {
-                // DO NOT Environment.Exit
-                ShowAndLog(e.Exception);
-            };
+            RunMainForm();
+        }
 
-            // 3) Start normal WinForms UI ALWAYS
+        /// <summary>
+        /// Hooks the UI-thread exception handler and then opens the main form. Call it only after
+        /// the try block in Main has finished, so that anything the handler shows or logs comes
+        /// AFTER Bounded is known. Returns when the form is closed.
+        /// </summary>
+        private static void RunMainForm()
+        {
+            // DO NOT Environment.Exit from this handler
+            Application.ThreadException += (s, e) => ShowAndLog(e.Exception);
+
+            // Start normal WinForms UI ALWAYS
             Application.EnableVisualStyles();
             // Must run before any control is created, which is why it comes before the form is
             // constructed in Run.
@@ -76,14 +85,24 @@
         {
             try
             {
-                string file = "kpverror.log";
-                System.IO.File.AppendAllText(file, $"{DateTime.UtcNow} {ex}{Environment.NewLine}");
+                AppendToErrorLog(ex);
             }
             catch { }
 
             // show something minimal:
             MessageBox.Show(ex?.ToString() ?? "Unknown error", "Error");
         }
+
+        /// <summary>
+        /// Appends one UTC-stamped entry with the full exception text to the error log. A failure
+        /// to write reaches the caller, because the callers differ: start-up lets it escape, while
+        /// ShowAndLog swallows it.
+        /// </summary>
+        private static void AppendToErrorLog(Exception ex)
+        {
+            File.AppendAllText(ErrorLogFile, $"{DateTime.UtcNow} {ex}{Environment.NewLine}");
+        }
+
         static bool IsDebugging()
         {
             try
